The tip position options describe where a tip should sit relative to its target: left-aligned on the top edge, centred on the bottom edge, and so on. Nothing turns them into an actual screen location. Every place that shows a tip has to redo that geometry, and the automatic option has no defined meaning at all.

We need one shared, predictable rule for where a tip of a given size lands for each explicit position. The automatic option should prefer a fixed spot and flip to the other side when the tip would spill off the screen.

The positioning enum is the only vocabulary the program has for tip placement. Its nine members carry comments such as "Left Aligns Tip with Top Edge of target Control/Rectangle" and "Aligns Tip Horizontally with Right Edge of target Control/Rectangle and Centers Vertically". AutoPosition says only "Default: Tip is automatically positioned". The enum holds numbers and prose, nothing else. Whoever shows a tip must read those comments, decide on the geometry themselves and code it. The automatic case has no rule written anywhere, so two callers can easily disagree about where "automatic" lands.

The geometry belongs next to the enum, because the enum's own comments are the specification. I want a small static class beside it that takes the target rectangle, the tip size and a position, and returns the tip's top-left corner. It also needs a way to turn AutoPosition into a concrete member. The header comment of the enum also misspells "Position". I fix that while rewriting the comment to point at the new rule.

First I have to pin each member to exact coordinates. I read "with Top Edge" as the tip sitting outside the target, directly above it, so its bottom touches the target's top. "Left Aligns" then means the left edges coincide, and "Right Aligns" means the right edges coincide. The bottom members mirror this with the tip's top touching the target's bottom. RightCenter puts the tip's left edge on the target's right edge and centres it vertically. LeftCenter puts the tip's right edge on the target's left edge. Centring uses target.Left plus half of the width difference, and the same for height. The difference can be negative when the tip is wider than the target. C# integer division truncates toward zero, so a difference of -31 gives -15, which is half a pixel off perfect centring and acceptable.

Take a target at (100, 100) sized 50 by 20 and a tip of 80 by 30. BottomLeft gives (100, 120). TopCenter gives x = 100 + (50 - 80) / 2 = 85 and y = 100 - 30 = 70. LeftCenter gives x = 100 - 80 = 20 and y = 100 + (20 - 30) / 2 = 95. Today none of these numbers exists anywhere in this code; each caller probably computes its own.

For AutoPosition I want a deterministic rule rather than something clever. The preferred spot is BottomLeft, the usual tooltip placement below and left-aligned with the thing pointed at. If the tip rectangle at that spot is not fully contained in the allowed bounds, I try it flipped vertically, then flipped horizontally, then flipped both ways. The first candidate that fits wins. If none fits, the preferred spot is returned unchanged rather than inventing a fifth strategy.

Suppose the bounds are a working area of (0, 0, 800, 600), the target is at (100, 580) sized 50 by 20, and the tip is 80 by 30. BottomLeft would occupy (100, 600) to (180, 630), which is outside, so Rectangle.Contains fails. TopLeft occupies (100, 550) to (180, 580), which fits, so TopLeft is chosen.

I considered also flipping explicit positions when they do not fit. The enum comments read as firm instructions, and a caller who asks for TopRight presumably means it. So the resolver returns explicit positions untouched and only resolves AutoPosition. The flip operations are still useful on their own, for example to a caller that wants to honour an explicit choice but fall back gracefully. So I expose FlipVertical and FlipHorizontal publicly. They map Top* to Bottom* and Left to Right counterparts. Centre members that have no counterpart on that axis come back unchanged, as does AutoPosition.

Another option is a lookup table indexed by the enum's numeric values. The members are numbered clockwise from 1 to 8, so an opposite could be computed arithmetically. That ties behaviour to the numbering in a way that is hard to read and easy to break. Explicit switch statements cost a few more lines but say exactly what each member means. They also let the default branch reject undefined values.

For undefined values, such as a position cast from 42, the location method throws InvalidEnumArgumentException with the parameter name, value and enum type. That exception lives in System.ComponentModel, which the file already imports. Point, Rectangle and Size come from System.Drawing, and Screen.GetWorkingArea(Rectangle) comes from System.Windows.Forms, both already imported. No new import is needed. The flip helpers return unknown values unchanged. The resolver also returns them unchanged, while the location method throws, and that is the behaviour I want.

There is one subtlety around recursion. The location method, when handed AutoPosition, resolves it against the working area of the screen containing the target. The resolver in turn calls the location method for each candidate. The candidates are BottomLeft and its flips, none of which is AutoPosition, so the recursion is exactly one level deep. I keep the preferred member in a private constant so the order of candidates is obvious and changing the preference later is a one-line matter.

Nothing existing changes shape. All enum names and values stay as they are, including the explicit numbers on TipPosition and the implicit ones on TipStyle. The new class is additive and nothing is made to call it yet. The rest of the program probably has its own placement code in the tip window itself. Switching that over is a separate step and still has to be checked against whatever offsets it applies today. Only two comments change: the enum header with its typo and the AutoPosition member comment. The latter now states the concrete rule instead of a vague "automatically".

Tests should pin down each of the eight explicit positions against a fixed target and tip size, including a tip wider than the target so the negative centring case is covered. They should check the automatic resolution near each screen edge: bottom gives TopLeft, right gives BottomRight, bottom-right corner gives TopRight. They should cover the case where nothing fits, which returns BottomLeft. They should check that explicit positions pass through the resolver unchanged even when they overflow the bounds. They should confirm that applying either flip twice returns the original member. Finally, passing an undefined value to the location method must raise InvalidEnumArgumentException rather than silently returning a point.

@@ -6,12 +6,13 @@
 namespace EasyDigitalPhotoEditor.LocalComponents
 {
     /// <summary>
-    /// Default Tip Postion
+    /// Default Tip Position. The exact placement for each member is computed by TipPlacement.
     /// </summary>
     public enum TipPosition
     {
         /// <summary>
-        /// Default: Tip is automatically positioned
+        /// Default: Tip is automatically positioned. BottomLeft is preferred; if the tip does not
+        /// fit inside the working area it is flipped vertically, then horizontally, then both.
         /// </summary>
         AutoPosition = 0,
         /// <summary>
@@ -46,6 +47,112 @@
         /// Aligns Tip Horizontally with Left Edge of target Control/Rectangle and Centers Vertically
         /// </summary>
         LeftCenter = 8
+    }
+
+    /// <summary>
+    /// Computes where a tip is placed around a target rectangle for a given TipPosition.
+    /// All rectangles and points are in screen coordinates.
+    /// </summary>
+    public static class TipPlacement
+    {
+        /// <summary>
+        /// Position tried first when AutoPosition is requested.
+        /// </summary>
+        private const TipPosition AutoPreferred = TipPosition.BottomLeft;
+
+        /// <summary>
+        /// Returns the top-left corner of a tip of the given size placed at the given position
+        /// outside the target. AutoPosition is resolved against the working area of the target's screen.
+        /// </summary>
+        public static Point GetLocation(Rectangle target, Size tipSize, TipPosition position)
+        {
+            if (position == TipPosition.AutoPosition)
+            {
+                position = Resolve(target, tipSize, position, Screen.GetWorkingArea(target));
+            }
+
+            int centerX = target.Left + (target.Width - tipSize.Width) / 2;
+            int centerY = target.Top + (target.Height - tipSize.Height) / 2;
+            int above = target.Top - tipSize.Height;
+
+            switch (position)
+            {
+                case TipPosition.TopLeft: return new Point(target.Left, above);
+                case TipPosition.TopCenter: return new Point(centerX, above);
+                case TipPosition.TopRight: return new Point(target.Right - tipSize.Width, above);
+                case TipPosition.RightCenter: return new Point(target.Right, centerY);
+                case TipPosition.BottomRight: return new Point(target.Right - tipSize.Width, target.Bottom);
+                case TipPosition.BottomCenter: return new Point(centerX, target.Bottom);
+                case TipPosition.BottomLeft: return new Point(target.Left, target.Bottom);
+                case TipPosition.LeftCenter: return new Point(target.Left - tipSize.Width, centerY);
+                default: throw new InvalidEnumArgumentException("position", (int)position, typeof(TipPosition));
+            }
+        }
+
+        /// <summary>
+        /// Turns AutoPosition into a concrete position whose tip fits inside bounds, falling back to
+        /// the preferred position when none fits. Explicit positions are returned unchanged.
+        /// </summary>
+        public static TipPosition Resolve(Rectangle target, Size tipSize, TipPosition position, Rectangle bounds)
+        {
+            if (position != TipPosition.AutoPosition)
+            {
+                return position;
+            }
+
+            TipPosition[] candidates =
+            {
+                AutoPreferred,
+                FlipVertical(AutoPreferred),
+                FlipHorizontal(AutoPreferred),
+                FlipHorizontal(FlipVertical(AutoPreferred))
+            };
+
+            foreach (TipPosition candidate in candidates)
+            {
+                Rectangle tipBounds = new Rectangle(GetLocation(target, tipSize, candidate), tipSize);
+                if (bounds.Contains(tipBounds))
+                {
+                    return candidate;
+                }
+            }
+
+            return AutoPreferred;
+        }
+
+        /// <summary>
+        /// Swaps Top and Bottom positions; other positions are returned unchanged.
+        /// </summary>
+        public static TipPosition FlipVertical(TipPosition position)
+        {
+            switch (position)
+            {
+                case TipPosition.TopLeft: return TipPosition.BottomLeft;
+                case TipPosition.TopCenter: return TipPosition.BottomCenter;
+                case TipPosition.TopRight: return TipPosition.BottomRight;
+                case TipPosition.BottomLeft: return TipPosition.TopLeft;
+                case TipPosition.BottomCenter: return TipPosition.TopCenter;
+                case TipPosition.BottomRight: return TipPosition.TopRight;
+                default: return position;
+            }
+        }
+
+        /// <summary>
+        /// Swaps Left and Right positions; other positions are returned unchanged.
+        /// </summary>
+        public static TipPosition FlipHorizontal(TipPosition position)
+        {
+            switch (position)
+            {
+                case TipPosition.TopLeft: return TipPosition.TopRight;
+                case TipPosition.TopRight: return TipPosition.TopLeft;
+                case TipPosition.BottomLeft: return TipPosition.BottomRight;
+                case TipPosition.BottomRight: return TipPosition.BottomLeft;
+                case TipPosition.LeftCenter: return TipPosition.RightCenter;
+                case TipPosition.RightCenter: return TipPosition.LeftCenter;
+                default: return position;
+            }
+        }
     }
 
     /// <summary>
